Commercial transfers are only accepted when the transaction amount equals the invoices total exactly, once both are rounded to the currency. A payment of 100.00 against invoices adding up to 99.99 therefore fails, although the gap is probably just rounding. Code that creates the commercial status validator should be able to allow a small difference, counted in the smallest units of the transfer's currency, and to read afterwards which difference was accepted. A negative allowance must be refused, and an allowance must never excuse an amount or invoices total of zero. Validators created as today must behave exactly as before.

The invoices rule reads the currency's decimal places, rounds the transfer amount and the result of GetInvoicesTotal to that many places, and compares the two with a plain inequality. Any mismatch adds the warning that the transaction amount differs from the sum of the entered invoices, and the rule returns false. Rounding both sides hides noise below the smallest currency unit, but a gap of one whole unit is treated just like a gap of a thousand.

That is strict for commercial payments. Suppose a payment of 100.00 is split over three invoices of 33.33. The total is 99.99, both sides are already at two places, 100.00 is not equal to 99.99, and the rule fails. The user can only get past it by changing a figure that was right, which is worse than a known one-cent gap. Some payers will still want the exact match, so this has to be a choice made by whoever creates the validator and not a new general behaviour.

The choice belongs in construction. The validator already has a constructor that sets a readonly flag and then calls Initialization, so a second constructor taking the tolerance fits the way the class is set up. The parameterless one chains to it with a tolerance of zero. PaymentCustomValidatorFactory creates the validator with no arguments, so that call keeps compiling and keeps getting the exact comparison. It also means that nothing gains a tolerance until some caller asks for one, and deciding where that value comes from is a separate matter.

I assign the tolerance before the flag is set and before Initialization is called. The invoices rule probably does not run during construction, but with this order it can never see a half-configured validator, and it costs nothing. Making the field readonly also settles that the allowance cannot move between two checks made by the same instance.

The unit matters more than it first appears. A decimal amount such as 0.05 looks natural, but it means five cents in a currency with two places and nothing at all in a currency with none, where every gap is at least 1. The rule already takes CurrencyDecimalPlaces from each transfer, so I count the tolerance in smallest currency units and let the transfer supply the scale. A tolerance of 1 is then 0.01 for two places, 1 for no places and 0.001 for three.

To turn the count into an amount I build a decimal of value 1 with the decimal places as its scale. Math.Pow would also give a power of ten, but as a double, and a boundary comparison on money should not depend on binary fractions. The cast of the places to a byte is safe here, because Math.Round has already received the same number by then and throws on a negative or oversized one.

The lines I work with do not say whether Amount is a decimal or a double, since Math.Round accepts either. It is probably decimal. I keep the existing inequality on the rounded values as the first test and pass the values through Convert.ToDecimal only when they differ. The exact path therefore gives the same answer as today in both cases, and the tolerance arithmetic is always done in decimal.

With the new lines and a tolerance of 1, the 100.00 against 99.99 example gives a difference of 0.01, which is not greater than 0.01, so the rule returns true and adds no warning. With a tolerance of 2 and invoices of 99.97 the difference is 0.03, the limit is 0.02, and the same warning appears with the same false result. With a tolerance of zero the first example fails just as it does now.

One case needs its own guard. If a transfer of 0.03 has an invoices total of zero, a tolerance of 5 would let it through, although nothing has been rounded: the invoices are simply missing or cancel each other out. The reverse, an amount of zero with a small invoices total, is equally wrong. So the tolerance does not apply when either rounded side is zero. Two zeros still pass as they do today, because they are equal and the tolerance is never consulted.

A silent acceptance would be awkward, since someone may have to book the remaining cent. I do not want to call AddWarning for it: in this rule a warning goes together with a false result, and a warning on a transfer that passes could be read as a failure elsewhere. Instead the validator exposes the accepted difference as a read-only property, amount minus invoices total. It is positive when the payment is larger than the invoices, negative when it is smaller, and zero when nothing had to be accepted.

That property must not leak from one transfer to the next. The invoices rule clears it before comparing, which covers a rule that runs twice on a transfer whose amount has changed in between. That alone is not enough, because an earlier failing rule may probably keep the invoices rule from running at all; how the base class handles that still has to be checked. StartCheck therefore clears it as well, before the base is called, so it is clean whether the rules run inside that call or later.

EndCheck is the other end of the lifecycle, and there I deliberately leave the value alone. The external rules helper is dropped at that point because it belongs to the running check, but the accepted difference is a result. A caller that only regains control after the check has ended would otherwise always read zero. A short comment in EndCheck records this, since the neighbouring line resets a field and the next reader might take the omission for an oversight.

A negative tolerance has no sensible meaning. Left alone it would act like zero, because no absolute difference is below a negative limit, and that would hide a configuration mistake. The constructor throws ArgumentOutOfRangeException before it assigns anything. The parameterless constructor passes zero and so can never reach that throw.

Tests should pin the default first: no arguments, 100.00 against 99.99, false with the existing warning. Then a tolerance of 1 on the same figures gives true, no warning and an accepted difference of 0.01, and 99.99 against 100.00 gives minus 0.01. The boundary deserves a case on each side, along with a currency without decimals where 1000 against 999 passes with a tolerance of 1. Finally I would cover a zero total with a non-zero amount, the negative constructor argument, and two transfers in a row where the second matches exactly and must report zero.

@@ -13,18 +13,54 @@
 	/// <summary>
 	/// The commercial transfer status validator
 	/// </summary>
+	/// <remarks>
+	/// By default the transfer amount must equal the invoices total. A validator created with an
+	/// invoices tolerance also accepts a small difference between them and reports it through
+	/// AcceptedInvoicesDifference.
+	/// </remarks>
 	internal class CommercialStatusValidator : TypedPaymentBaseStatusValidator<ICommercialTransfer>
 	{
 		private PaymentExternalRules<ICommercialTransfer> externalRules;
 		private readonly bool doInitialize;
 
+		/// <summary>
+		/// Tolerance value that allows no difference between the amount and the invoices
+		/// </summary>
+		private const int ExactInvoicesMatch = 0;
+
+		/// <summary>
+		/// Largest accepted difference between the amount and the invoices, counted in the
+		/// smallest units of the transfer currency
+		/// </summary>
+		private readonly int invoicesTolerance;
+
 		#region **************************** C o n s t r u c t o r s ********************************
 
 		/// <summary>
-		/// Initializes a new instance of the CommercialStatusValidator class
+		/// Initializes a new instance of the CommercialStatusValidator class that requires the
+		/// amount to equal the invoices total
 		/// </summary>
 		public CommercialStatusValidator()
-		{
+			: this(ExactInvoicesMatch)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CommercialStatusValidator class that accepts a small
+		/// difference between the amount and the invoices total
+		/// </summary>
+		/// <param name="invoicesTolerance">
+		/// Largest accepted difference, counted in the smallest units of the transfer currency:
+		/// 1 means 0.01 for a currency with two decimal places and 1 for a currency with none
+		/// </param>
+		public CommercialStatusValidator(int invoicesTolerance)
+		{
+			if (invoicesTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("invoicesTolerance", "The invoices tolerance cannot be negative");
+			}
+			this.invoicesTolerance = invoicesTolerance;
+
 			// Set before Initialization so that InitializeRules, which reads this flag, adds the
 			// rules during construction.
 			this.doInitialize = true;
@@ -72,6 +108,21 @@
 		#region **************************** P r o p e r t i e s ***********************
 
 		/// <summary>
+		/// Gets the difference that the invoices rule accepted for the last checked transfer
+		/// </summary>
+		/// <remarks>
+		/// This is the amount minus the invoices total, both rounded to the currency. It is
+		/// positive when the amount is the larger one, and zero when both are equal, when the
+		/// difference was refused or when the rule has not run. The value stays readable until
+		/// the next check starts.
+		/// </remarks>
+		public decimal AcceptedInvoicesDifference
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets external rules providing
 		/// </summary>
 		private PaymentExternalRules<ICommercialTransfer> ExternalRules
@@ -100,6 +151,9 @@
 			// The helper must see the transfer before the base starts its checks, because the
 			// reference and beneficiary rules run on it.
 			this.ExternalRules.StartCheck(transfer);
+			// Cleared here as well as in the invoices rule, so a check that never reaches that
+			// rule does not report the difference of the previous transfer.
+			this.AcceptedInvoicesDifference = 0m;
 			base.StartCheck(transfer);
 		}
 
@@ -117,6 +171,8 @@
 				// property.
 				this.externalRules = null;
 			}
+			// AcceptedInvoicesDifference is a result of the check, so it is kept for the caller
+			// until the next StartCheck.
 			base.EndCheck();
 		}
 
@@ -152,7 +208,12 @@
 			// Both sides are rounded to the currency's decimal places, so 100.004 and 100.00 match
 			// for a currency with two places.
 			int decPlaces = this.Transfer.CurrencyDecimalPlaces;
-			if (Math.Round(this.Transfer.Amount, decPlaces) != Math.Round(this.Transfer.GetInvoicesTotal(), decPlaces))
+			var amount = Math.Round(this.Transfer.Amount, decPlaces);
+			var invoicesTotal = Math.Round(this.Transfer.GetInvoicesTotal(), decPlaces);
+
+			this.AcceptedInvoicesDifference = 0m;
+			if (amount != invoicesTotal
+				&& !this.AcceptInvoicesDifference(Convert.ToDecimal(amount), Convert.ToDecimal(invoicesTotal), decPlaces))
 			{
 				this.Transfer.AddWarning("The Transaction amount is different from the sum of the entered invoices");
 				return false;
@@ -161,6 +222,34 @@
 		}
 
 		/// <summary>
+		/// Accept a difference between the amount and the invoices that lies within the tolerance
+		/// </summary>
+		/// <param name="amount">Transfer amount rounded to the currency</param>
+		/// <param name="invoicesTotal">Invoices total rounded to the currency</param>
+		/// <param name="decPlaces">Decimal places of the currency</param>
+		/// <returns>True when the difference is accepted</returns>
+		private bool AcceptInvoicesDifference(decimal amount, decimal invoicesTotal, int decPlaces)
+		{
+			// The tolerance covers rounding only. When one side is zero, the invoices or the
+			// amount are missing, and that is never accepted.
+			if (this.invoicesTolerance == ExactInvoicesMatch || amount == 0m || invoicesTotal == 0m)
+			{
+				return false;
+			}
+
+			// The value 1 with decPlaces as its scale: 0.01 for two places, 1 for none.
+			decimal smallestUnit = new decimal(1, 0, 0, false, (byte)decPlaces);
+			decimal difference = amount - invoicesTotal;
+			if (Math.Abs(difference) > this.invoicesTolerance * smallestUnit)
+			{
+				return false;
+			}
+
+			this.AcceptedInvoicesDifference = difference;
+			return true;
+		}
+
+		/// <summary>
 		/// Validate MethodOfPaymentComment
 		/// </summary>
 		/// <returns>Validation result</returns>
